When a tutorial conversation ends, the battle is handed to the next state while system.tutorialState still holds the number of the conversation that just finished. The count is only advanced afterwards. Several states choose which talk to open from system.tutorialState, so one that decides as soon as it is entered can reopen the finished conversation. For example, CheckAttacker after conversation 14 would replay that talk and advance the stage count again. The count should already reflect the finished conversation when the next state takes over. Conversation 12 must still lead to the same follow-up talk, and the final count must stay unchanged.

At the end of the textWait coroutine, after the last line has been tapped away, the code hides the fade and the character. It then runs a long if/else chain on textNum_, where each branch calls system.changeState with the state that conversation leads to. Only after the chain does it run system.tutorialState++. The comment above that increment states the order outright: it runs once per finished conversation, after the state change call.

That order is the weakness. Several other states start a conversation with new TutorialTalk(system, system.tutorialState): CheckAttacker, EnemyDamage, EnemyPartsBreak and ActiveSkillResult all do this. The counter is therefore the thing that decides which talk comes next. While changeState runs, the counter still names the conversation that is closing. If changeState starts the new state straight away, which is probably how it works since the conversation itself begins from onStart, the new state sees a stale number. If it decides on entry to open a talk, it opens the same conversation again.

Conversation 14 is the clearest example. Today the branch calls system.updateStageCount() and then changeState(new CheckAttacker(system)) while tutorialState is 14. Suppose CheckAttacker opens TutorialTalk(system, system.tutorialState) on entry. It builds TutorialTalk 14 again, and only after that does the old coroutine bump the count to 15. The player sees conversation 14 a second time, and when it ends updateStageCount runs a second time. With the counter advanced first, tutorialState is 15 when CheckAttacker starts, so the talk it opens is the next one.

The fix I want is to choose the next state in the chain without starting it, then advance the counter, then hand over. I will declare a State variable, next, before the chain and have every branch assign its new state to it instead of calling changeState. After the chain come system.tutorialState++ and then system.changeState(next) when next was set. The side effects inside the branches stay in place and keep their order relative to each other: updateStageCount for 4, 8, 13 and 14, setAnger for 18, and the overlay changes for 1, 5, 6 and 20. They still run before the hand-over, as they do today.

I considered a simpler route: move the increment above the chain and leave the changeState calls where they are. Conversation 12 argues against it. That branch calls system.transitionTurn(), waits on system.stepToImpl(), and only then builds the follow-up talk from system.tutorialState+1. Moving the increment above the chain would make the turn change and stepToImpl run with an already-advanced counter, which is a behaviour change I have no reason to make. Another option is to put an increment inside every branch, but that repeats the same line more than twenty times and is easy to forget in a future branch. Collecting the choice in one variable keeps a single increment and a single hand-over.

For conversation 12 the new code keeps int state = system.tutorialState+1 and assigns new TutorialTalk(system,state) to next. The counter is 12 when that is computed, so the follow-up talk is 13. The counter then becomes 13 and talk 13 is started. Today the follow-up talk 13 is started while the counter is 12 and the counter becomes 13 right after, so the final value is 13 either way. When talk 13 itself ends it still moves the counter to 14. The comment on that branch says the increment runs after the change; it has to say instead that tutorialState + 1 is the value the count takes once it is incremented below.

Conversation numbers without a branch, such as 23, keep behaving as before. next stays null, no state change happens, and tutorialState is still incremented. The null check keeps changeState from being called with nothing. The comment above the chain mentions exactly this case, so it stays true in substance and only needs to describe choosing rather than changing. The closing comment about the increment flips to say that it runs before the state change. The file header says the coroutine moves the battle on and then increments system.tutorialState. That order becomes false, so I will rewrite it to say the count is advanced first.

One new ordering risk comes with this. The next state objects are now constructed before the counter moves, and started after. Today both happen before the increment, so construction sees the same value as before. Only starting sees the new value. The constructors here just take system, and probably only keep it, but that is worth checking for CheckNext, RunStageNext, SlillSelect and the rest. It is also worth checking that no state entered after a conversation relies on seeing the finished number rather than the next one.

A test should pin down a few things. The tutorialState observed when the follow-up state starts should be textNum plus one, with conversation 14 leading into CheckAttacker as the key case. After conversation 12, tutorialState should be 13 and the active state should be a TutorialTalk for 13. After conversation 23, tutorialState should be incremented and no state change should occur. Conversations 4, 8, 13 and 14 should each call updateStageCount exactly once.

Callers creating TutorialTalk keep the same constructor and the same meaning of its number. Nothing about line display, balloons, overlays or the tap handling changes. Only the moment at which the counter moves relative to the hand-over changes.

@@ -3,8 +3,8 @@
  * TutorialTextDefine.texts. The textWait coroutine shows each line in an upper or lower speech
  * balloon. It toggles the tutorial overlays tied to that conversation and line, and waits for a
  * touch before the next line; onTouch only raises the isTap_ flag that the coroutine polls. After
- * the last line it hides the fade and character, moves the battle to the state that conversation
- * leads to, and increments system.tutorialState.
+ * the last line it hides the fade and character, increments system.tutorialState and then moves
+ * the battle to the state that conversation leads to.
  */
 using UnityEngine;
 using System.Collections;
@@ -301,109 +301,115 @@
 		fade.gameObject.SetActive(false);
 		charaBase.SetActive(false);
 		// Chooses the next state by conversation number; for 23 or any number without a case no
-		// state change is made here, though tutorialState is still incremented.
+		// state is chosen and no state change is made, though tutorialState is still incremented.
+		State next = null;
 		if(textNum_ == 0)
 		{
-			system.changeState(new CheckEnemy(system));
+			next = new CheckEnemy(system);
 		}
 		else if(textNum_ == 1)
 		{
 			tutorialObj.FindChild("13_tutorial").gameObject.SetActive(false);
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 2)
 		{
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 3)
 		{
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 4)
 		{
 			// Conversations 4, 8, 13 and 14 advance the stage count before moving on.
 			system.updateStageCount();
-			system.changeState(new CheckNext(system));
+			next = new CheckNext(system);
 		}
 		else if(textNum_ == 5)
 		{
 			system.tutorialBase.transform.FindChild("tutorial_panel_36").gameObject.SetActive(true);
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 6)
 		{
 			system.tutorialBase.transform.FindChild("tutorial_panel_40").gameObject.SetActive(true);
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 7)
 		{
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 8)
 		{
 			system.updateStageCount();
-			system.changeState(new CheckNext(system));
+			next = new CheckNext(system);
 		}
 		else if(textNum_ == 9)
 		{
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 10)
 		{
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 11)
 		{
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 12)
 		{
-			// Conversation 12 moves to the next turn, waits for stepToImpl to finish, then starts
-			// another talk numbered tutorialState + 1; the increment at the end runs after that
-			// change, leaving tutorialState equal to the number just passed.
+			// Conversation 12 moves to the next turn, waits for stepToImpl to finish, then chooses
+			// another talk numbered tutorialState + 1, the value the count takes once it is
+			// incremented below.
 			system.transitionTurn();
 			yield return system.StartCoroutine(system.stepToImpl());
 			int state = system.tutorialState+1;
-			system.changeState(new TutorialTalk(system,state));
+			next = new TutorialTalk(system,state);
 		}
 		else if(textNum_ == 13)
 		{
 			system.updateStageCount();
-			system.changeState(new RunStageNext(system));
+			next = new RunStageNext(system);
 		}
 		else if(textNum_ == 14)
 		{
 			system.updateStageCount();
-			system.changeState(new CheckAttacker(system));
+			next = new CheckAttacker(system);
 		}
 		else if(textNum_ == 15) {
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 16) {
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 17) {
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 18) {
 			system.targetEnemy.setAnger();
-			system.changeState(new EnemyAnger(system));
+			next = new EnemyAnger(system);
 		}
 		else if(textNum_ == 19) {
-			system.changeState(new SlillSelect(system));
+			next = new SlillSelect(system);
 		}
 		else if(textNum_ == 20) {
 			tutorialObj.FindChild("123_tutorial").gameObject.SetActive(false);
-			system.changeState(new SlillSelect(system));
+			next = new SlillSelect(system);
 		}
 		else if(textNum_ == 21) {
-			system.changeState(new BattleMain(system));
+			next = new BattleMain(system);
 		}
 		else if(textNum_ == 22) {
-			system.changeState(new ClearResultEnd(system));
-		}
-		// Runs once per finished conversation, after the state change call.
+			next = new ClearResultEnd(system);
+		}
+		// Runs once per finished conversation, before the state change, so the next state already
+		// sees the count of finished conversations when it starts.
 		system.tutorialState++;
+		if(next != null)
+		{
+			system.changeState(next);
+		}
 	}
 }
 }
